The flat map has a test pinning how scenes built from stored records are titled: default titles are numbered per kind in record order, and a linked item shows its resource's title. The geographic map has no such test. Only its dropping of unknown types is checked. A regression in geo numbering or linked names would go unnoticed. The geo scene needs the same worked case.

Create_NumbersDefaultTitlesByKindAndShowsLinkedNames builds five bare MapItem records with a Select over MapItemType values. It links the third one to a "Gate" channel, passes them to GarvanexMapData.Create and expects "Camera 1", "Door 1", "Gate", "Camera 3". The geo side has GeoCreate_SkipsItemTypesTheFactoryDoesNotMake, which only checks that type 99 is dropped and a user button survives. GeoMapView_KeepsTitleAndItemsOfANewMap sees "Camera 1" and "User button 1", but those items come from the editor's AddItem, not from stored records. So nothing checks, for the geo scene, that a linked record shows its resource's title or that it still uses up a number in its kind.

I want the geo case to mirror the flat one closely, so the two are easy to compare. The record-building expression is the part both need, so I pull it into a small static helper next to Ui<T>. It takes the item types as params and returns one bare MapItem per type, in order, as a List. The flat test then calls it with the same five types and behaves exactly as before, since the helper does the same Select and ToList. I considered turning the flat test into a theory over both factories. But the two Create methods take different arguments: the geo one needs a factory and a GeoMap. The kinds also differ, with Door on one side and UserButton on the other, so two plain facts read better.

The geo test uses Camera, UserButton, Camera, (MapItemType)99, Camera and links the third record to a new "Gate" channel from _host.Add. It passes the records to GarvanexGeoGeoMapData.Create with a new GarvanexGeoMapDataFactory and a new GeoMap. The existing geo test passes an array to that method. The flat one passes a List, and I cannot be sure the geo overload takes a List. So the geo test turns the helper's result into an array with ToArray, calling the method the same way it is already called. Indexing records[2] works on the array as well.

Worked through: under the flat numbering rule the first camera is "Camera 1" and the user button is "User button 1". The linked camera shows "Gate" but counts as camera 2. The 99 record is skipped. The last camera becomes "Camera 3". The expected sequence is "Camera 1", "User button 1", "Gate", "Camera 3". If the geo scene numbered only unlinked cameras, the last title would read "Camera 2" and the test would fail. If it ignored the link, the third title would read "Camera 2" instead of "Gate". The "User button 1" spelling comes from the existing geo view test, so the label text is already settled.

Nothing else changes. The flat test keeps its records, link, expected titles and worked-case comment. The comment still describes its records correctly, because the helper builds them in the same order. No existing assertion is loosened.

@@ -44,6 +44,12 @@
             return (T)( (IUiPropertiesProvider)item ).GetUiProperties( null );
         }
 
+        private static List<MapItem> Records( params MapItemType[] types )
+        {
+            // One bare record per type, in the given order, as the server lists them for a map.
+            return types.Select( x => new MapItem { Type = (int)x } ).ToList();
+        }
+
         [Fact]
         public void Create_NumbersDefaultTitlesByKindAndShowsLinkedNames()
         {
@@ -51,13 +57,27 @@
             // Worked case: titles are numbered per kind in record order, so the third record,
             // linked to "Gate", shows the channel's title yet still counts as camera 2, making the
             // fifth "Camera 3"; type 99 is dropped from the scene.
-            var records = new[] { MapItemType.Camera, MapItemType.Door, MapItemType.Camera, (MapItemType)99, MapItemType.Camera }
-                .Select( x => new MapItem { Type = (int)x } ).ToList();
+            var records = Records( MapItemType.Camera, MapItemType.Door, MapItemType.Camera, (MapItemType)99, MapItemType.Camera );
             records[2].LinkedResourceId = channel;
 
             var scene = GarvanexMapData.Create( new CentralServer.Map(), records );
 
             Assert.Equal( new[] { "Camera 1", "Door 1", "Gate", "Camera 3" }, scene.Items.Select( x => x.Title ) );
+        }
+
+        [Fact]
+        public void GeoCreate_NumbersDefaultTitlesByKindAndShowsLinkedNames()
+        {
+            int channel = _host.Add( new DeviceChannel { Title = "Gate" } );
+            // The geo scene follows the same rule: the third record, linked to "Gate", shows the
+            // channel's title yet still counts as camera 2, so the fifth is "Camera 3"; type 99
+            // is dropped.
+            var records = Records( MapItemType.Camera, MapItemType.UserButton, MapItemType.Camera, (MapItemType)99, MapItemType.Camera ).ToArray();
+            records[2].LinkedResourceId = channel;
+
+            var scene = GarvanexGeoGeoMapData.Create( new GarvanexGeoMapDataFactory(), new GeoMap(), records );
+
+            Assert.Equal( new[] { "Camera 1", "User button 1", "Gate", "Camera 3" }, scene.Items.Select( x => x.Title ) );
         }
 
         [Fact]
